When the EL tools fail to load, refresh or unload their training images, callers rarely learn why. UpdateTrainedImages only returns false, UnloadModelImageDataSet returns nothing, and LoadModel can return false for an unreadable image record without an error text that describes it. Callers should be able to ask the tool afterwards why the last of these operations failed. For an unreadable record, the answer should give its position and the total, and LoadModel should hand back that same text. After a success the reason should be empty. Return values and cached images stay as they are.

Three operations touch the training image set, and each loses the reason for a failure in its own way. In UpdateTrainedImages a failed native fetch leads to a carefully composed errorCode, with the method name and the native text in it, and the very next statement is return false. The string is a local, so it disappears with the call. Only the raw native text reaches the log.

UnloadModelImageDataSet does the same with the removal call. It composes the full text and then has no way to hand it on, because the method returns void. A caller that wants to tell the user that the images are still in the tool has nothing to go on.

LoadModel looks better at first because it has an out errorCode. That holds for the native load call, but not for the step after it. When a record cannot be read or converted, the catch has no exception variable and only sets result to false. The errorCode the caller receives is then whatever Check wrote for a native call that succeeded, which says nothing about the record.

So the cause is the same everywhere: the information exists at the moment of failure and has no place to live. A readable property on the base class gives it one. I call it ImageDataSetError, next to HasImageDataSet, with a private setter so that only this class decides what it says. It starts as an empty string rather than null, which lets a caller show it or test it without a special case.

The obvious alternative is to change the signatures: an out parameter on UpdateTrainedImages and a bool from UnloadModelImageDataSet. Both methods are virtual, so any override in a derived class would stop compiling, and so might callers. Throwing instead of returning false is worse still, since it turns a result that callers can handle today into an exception. A property leaves every existing call exactly as it is written.

The read failure needs one more piece of information, namely which record failed. The loop counter is declared inside the try, so the catch cannot use it. The lists are no substitute: the raw record is added before the image is converted, so its count means one thing if the marshalling throws and another if the conversion does. Moving the counter in front of the try gives the exact index in every case.

That read loop exists twice, once in LoadModel and once in UpdateTrainedImages, with the same body apart from variable names. Writing the failure text into both copies invites them to drift apart, so I move the loop into one private method, ReadImageDatas, which takes the pointer and the count. It clears the text on entry, fills the caches, records the reason if a record fails, and returns whether all went well. This is the only restructuring I want, and it is there because the text should be composed in one place.

Take a load that reports five records where the third one throws. Under the present code i is 2 at that point, two images are already in _modelTrainedImgs, LoadModel returns false, and errorCode is unrelated to the third record. With the new code the return value and the two cached images are the same, but errorCode and ImageDataSetError both read "Training image 3/5", followed by the translated word for Failed and the exception's message. I use a one-based position in the text because a person reads it beside a total.

Now take three good records with ids 0, 0 and 1. Today they give two category lists, of sizes 2 and 1, and a result of true. The shared method groups them by CategoryID in the same order, so that outcome does not move, and the text is empty. A count of zero, or a zero pointer, skips the loop as it does now and still counts as a success, so the text is empty there too.

Stale text is the main trap with a property like this. Every path that completes has to write it: a native failure sets it, ReadImageDatas clears it before reading, and the unload clears it once the native removal has succeeded. A failed update followed by a good one therefore ends with an empty reason. If a native call itself throws, the exception travels to the caller as before and the property keeps its earlier value, which I accept because the caller already holds the reason.

For the unload I clear the text inside the branch where the removal worked, not at the top of the method. HasImageDataSet goes false even after a failed removal, so a repeated call probably does nothing at all. Clearing at the top would depend on where that early exit sits, and a repeated call should not wipe the only explanation of why the images are still loaded. The release of the native array that follows is cleanup, and I leave its handling as it is.

The partial state after a read error has to survive the move. The pointer and the count are stored before the loop runs, and _modelImgDatas is assigned after it whether or not a record failed. I keep that order, so a later release still has the pair it needs and the lists hold what was read up to the failure. LoadModel also still sets HasImageDataSet from loadImageSet in that case, as it does now.

ELClassifyTool derives from this base and uses CreateImageID, which is not involved. If it overrides one of the three operations and goes through the base method, it gets the reason for free. An override that talks to the native functions by itself would not fill the property, and that still has to be checked. I keep the setter private for now, because opening it without a known need would let the text and the result disagree.

A test would need a way to make the native calls fail, probably through a thin substitute for them. It should pin down that a failed fetch in UpdateTrainedImages returns false and leaves the composed text in the property, that a failed removal does the same, and that a bad record at index 2 of five yields 3/5 in both places LoadModel reports. It should also run a success after each failure and expect an empty string, and compare the cached lists with what the present loop gives for the same records.

@@ -51,6 +51,11 @@
         //是否训练了图像集
         public bool HasImageDataSet = false;
         /// <summary>
+        /// Why the last load, update or removal of the training images failed, or empty when it
+        /// succeeded. A record that could not be read is named by its one-based position.
+        /// </summary>
+        public string ImageDataSetError { get; private set; } = string.Empty;
+        /// <summary>
         /// Filled by the native initialize call with the handle that later native calls use.
         /// </summary>
         protected DalreNo_Structure_ELToolPtr_Advanced _toolPtr;
@@ -104,6 +109,7 @@
             {
                 RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, errorCode, null);
                 errorCode = $"{TranslateHelper.Translate("NativeMethod", true, false)} \"BasicFunctions_advanced.DalreNo_Function_LoadModelELTool_Advanced\" {TranslateHelper.Translate("Failed", true, false)}, {errorCode}";
+                ImageDataSetError = errorCode;
                 HasImageDataSet = false;
                 return false;
             }
@@ -113,14 +119,256 @@
             _modelTrainedImgCount = imageCounts;
             _modelTrainedImgs.Clear();
             _modelTrainedItems.Clear();
+            // A read error returns false but keeps the pointer, the count and the partly filled
+            // lists.
+            if (!ReadImageDatas(_modelImgDataPtr, imageCounts))
+            {
+                errorCode = ImageDataSetError;
+                result = false;
+            }
+
+            // Records what the caller asked for, not whether any images were actually read.
+            HasImageDataSet = loadImageSet;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the cached records with the tool's current training data. Any held array is
+        /// released and its caches cleared first. A fresh array is then fetched and mirrored as in
+        /// LoadModel, and a failed fetch returns false.
+        /// </summary>
+        public virtual bool UpdateTrainedImages()
+        {
+            bool r = true;
+            if (_modelImgDataPtr != IntPtr.Zero)
+            {
+                try
+                {
+                    // Release exceptions are swallowed so the reset below still runs.
+                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
+                }
+                catch { }
+                _modelImgDataPtr = IntPtr.Zero;
+                _modelTrainedImgCount = 0;
+                _modelTrainedImgs.Clear();
+                _modelImgDatas.Clear();
+
+                foreach (int key in _modelTrainedItems.Keys.ToList())
+                {
+                    _modelTrainedItems[key].Clear();
+                }
+                _modelTrainedItems.Clear();
+            }
+            int imageCount = 0;
+            IntPtr dataPtr = IntPtr.Zero;
+            string errorCode;
+            if (!Check(BasicFunctions_advanced.DalreNo_Function_GetTrainDatasetsELTool_Advanced(ToolPtr, ref imageCount, out dataPtr, true, LogFunc), out errorCode))
+            {
+                RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, errorCode, null);
+                errorCode = $"{TranslateHelper.Translate("NativeMethod", true, false)} \"BasicFunctions_advanced.DalreNo_Function_GetTrainDatasetsELTool_Advanced\" {TranslateHelper.Translate("Failed", true, false)}, {errorCode}";
+                ImageDataSetError = errorCode;
+                return false;
+            }
+            _modelTrainedImgCount = imageCount;
+            _modelImgDataPtr = dataPtr;
+            _modelTrainedImgs.Clear();
+            _modelTrainedItems.Clear();
+            r = ReadImageDatas(dataPtr, imageCount);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Does nothing unless the last load asked for the image set. If the native removal fails,
+        /// the pointer and caches are kept, but HasImageDataSet is still cleared, so a second call
+        /// returns at once.
+        /// </summary>
+        public virtual void UnloadModelImageDataSet()
+        {
+            if (!HasImageDataSet)
+            {
+                return;
+            }
+
+            string errorCode;
+            //卸载模型训练图像集
+            if (!Check(BasicFunctions_advanced.DalreNo_Function_RemoveTrainDatasetsELTool_Advanced(ToolPtr, LogFunc), out errorCode))
+            {
+                RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, errorCode, null);
+                errorCode = $"{TranslateHelper.Translate("NativeMethod", true, false)} \"BasicFunctions_advanced.DalreNo_Function_RemoveTrainDatasetsELTool_Advanced\" {TranslateHelper.Translate("Failed", true, false)}, {errorCode}";
+                ImageDataSetError = errorCode;
+            }
+            else
+            {
+                ImageDataSetError = string.Empty;
+                try
+                {
+                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
+
+                    _modelImgDataPtr = IntPtr.Zero;
+                }
+                catch { }
+
+
+                _modelTrainedImgs.Clear();
+                _modelImgDatas.Clear();
+                //释放Image资源
+                foreach (var key in _modelTrainedItems.Keys)
+                {
+                    foreach (var item in _modelTrainedItems[key])
+                    {
+                        ((IDisposable)item.Image)?.Dispose();
+                    }
+                    _modelTrainedItems[key].Clear();
+                }
+                _modelTrainedItems.Clear();
+            }
+
+            HasImageDataSet = false;
+        }
+
+        /// <summary>
+        /// Initializing the license flag must come before the native initialize call. The handle is
+        /// stored in toolPtr even when initialization fails, and InitializedResult reports whether it
+        /// succeeded.
+        /// </summary>
+        protected override unsafe void InitializeTool()
+        {
+            // ELType goes on the pointer before the native call, which fills in the rest of
+            // _toolPtr.
+            _toolPtr.type = ELType;
+            DalreNo_Structure_String toolName = new DalreNo_Structure_String();
+            toolName.Size = 8;
+
+            //这个需要在ELToolInitialize前设置
+            BasicFunctions_advanced.IsOfficialLicense = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.ILicenseService>().GetFeatureData(DALMELIO.Models.Base.Specific.Enums.FeatureCodeType.ELTool) == 1;
+            RunningLog.WriteInfo(VPModule.Calibration, SegTypeName, GetType().Name, $"ELTool is official license: {BasicFunctions_advanced.IsOfficialLicense}");
+
+            // Pinning the static array keeps its address fixed while the native call reads the
+            // name through toolName.Data.
+            fixed (byte* buffer = toolData)
+            {
+                toolName.Data = buffer;
+                int resultStatus = 0;
+                string errorCode;
+                if (Check(BasicFunctions_advanced.DalreNo_Function_InitializeELTool_Advanced(
+                    toolName,
+                    ServiceManager.RootPath,
+                    -1,
+                    ref resultStatus,
+                    ref _toolPtr,
+                    DalreNo_Enum_ELClsModeType_Advanced.MULTIPLE_CLASSIFIER_0
+                    ), out errorCode))
+                {
+                    // A successful call can still report a non-zero state, and that leaves
+                    // InitializedResult false.
+                    InitializedResult = resultStatus == 0;
+                    RunningLog.WriteInfo(VPModule.Calibration, SegTypeName, GetType().Name, $"Initialize EL tool done. State = {resultStatus}");
+                }
+                else
+                {
+                    InitializedResult = false;
+                    RunningLog.WriteError(VPModule.Calibration, SegTypeName, GetType().Name, errorCode, $"Initialize EL tool error. State = {resultStatus}");
+                }
+
+                // The log function is attached whether or not initialization succeeded.
+                if (!Check(BasicFunctions.DalreNo_Function_SetLogFunction(_toolPtr.toolHandle, LogFunc), out errorCode))
+                {
+                    RunningLog.WriteError(VPModule.Calibration, SegTypeName, GetType().Name, errorCode, string.Empty);
+                }
+            }
+
+            // Publishes the handle to the inherited toolPtr.
+            toolPtr.ToolHandle = _toolPtr.toolHandle;
+        }
+
+        /// <summary>
+        /// Base disposal runs first on every call. The _disposed guard then keeps the model array
+        /// and the native tool from being released twice.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (_disposed)
+            {
+                return;
+            }
+
+            ReleaseModel();
+
+            BasicFunctions_advanced.DalreNo_Function_ReleaseELTool_Advanced(ref _toolPtr);
+
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, so changes made by the caller alter the cache. A missing
+        /// category gets a new empty list that is not stored.
+        /// </summary>
+        public List<TrainItem> GetCategoryTrainItems(int categoryID)
+        {
+            if (_modelTrainedItems.ContainsKey(categoryID))
+            {
+                return _modelTrainedItems[categoryID];
+            }
+
+            return new List<TrainItem>();
+        }
+
+        /// <summary>
+        /// The ID is the MD5 of the local time text, so it depends only on the clock reading at
+        /// millisecond resolution.
+        /// </summary>
+        public virtual string CreateImageID()
+        {
+            return Md5(GetCurrentTimeWithMs());
+        }
+
+        /// <summary>
+        /// Returns the native array if one is held, then resets the count and empties all caches
+        /// even when none was held. Cached images are not disposed here.
+        /// </summary>
+        protected virtual void ReleaseModel()
+        {
+            if (_modelImgDataPtr != IntPtr.Zero)
+            {
+                try
+                {
+                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
+                }
+                catch { }
+                _modelImgDataPtr = IntPtr.Zero;
+            }
+            _modelTrainedImgCount = 0;
+            _modelTrainedImgs.Clear();
+            _modelImgDatas.Clear();
+            foreach (int key in _modelTrainedItems.Keys.ToList())
+            {
+                _modelTrainedItems[key].Clear();
+            }
+            _modelTrainedItems.Clear();
+        }
+
+
+        /// <summary>
+        /// Mirrors the native records into the managed caches, which the caller has just cleared.
+        /// Reading stops at the first bad record, ImageDataSetError then names it, and the partly
+        /// filled lists are kept.
+        /// </summary>
+        private bool ReadImageDatas(IntPtr dataPtr, int imageCount)
+        {
+            bool result = true;
+            ImageDataSetError = string.Empty;
             List<DalreNo_Structure_ELTool_ImageData> imageDatas = new List<DalreNo_Structure_ELTool_ImageData>();
-            if (imageCounts > 0 && _modelImgDataPtr != IntPtr.Zero)
-            {
+            if (imageCount > 0 && dataPtr != IntPtr.Zero)
+            {
+                // Declared outside the try so that the catch knows which record failed.
+                int i = 0;
                 try
                 {
-                    for (int i = 0; i < imageCounts; i++)
+                    for (; i < imageCount; i++)
                     {
-                        DalreNo_Structure_ELTool_ImageData data = Marshal.PtrToStructure<DalreNo_Structure_ELTool_ImageData>(_modelImgDataPtr + i * Marshal.SizeOf<DalreNo_Structure_ELTool_ImageData>());
+                        DalreNo_Structure_ELTool_ImageData data = Marshal.PtrToStructure<DalreNo_Structure_ELTool_ImageData>(dataPtr + i * Marshal.SizeOf<DalreNo_Structure_ELTool_ImageData>());
                         imageDatas.Add(data);
                         IVPImage image = DALRENOHelper.StructureToVPImage(data.image);
                         _modelTrainedImgs.Add(image);
@@ -133,267 +381,17 @@
                         }
                         _modelTrainedItems[item.CategoryID].Add(item);
                     }
-
-                    result = true;
-
-                }
-                catch
-                {
-                    // A read error returns false but keeps the pointer, the count and the partly
-                    // filled lists.
+                }
+                catch (Exception ex)
+                {
+                    ImageDataSetError = $"Training image {i + 1}/{imageCount} {TranslateHelper.Translate("Failed", true, false)}, {ex.Message}";
                     result = false;
                 }
             }
 
             _modelImgDatas = imageDatas;
-
-            // Records what the caller asked for, not whether any images were actually read.
-            HasImageDataSet = loadImageSet;
             return result;
         }
-
-        /// <summary>
-        /// Replaces the cached records with the tool's current training data. Any held array is
-        /// released and its caches cleared first. A fresh array is then fetched and mirrored as in
-        /// LoadModel, and a failed fetch returns false.
-        /// </summary>
-        public virtual bool UpdateTrainedImages()
-        {
-            bool r = true;
-            if (_modelImgDataPtr != IntPtr.Zero)
-            {
-                try
-                {
-                    // Release exceptions are swallowed so the reset below still runs.
-                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
-                }
-                catch { }
-                _modelImgDataPtr = IntPtr.Zero;
-                _modelTrainedImgCount = 0;
-                _modelTrainedImgs.Clear();
-                _modelImgDatas.Clear();
-
-                foreach (int key in _modelTrainedItems.Keys.ToList())
-                {
-                    _modelTrainedItems[key].Clear();
-                }
-                _modelTrainedItems.Clear();
-            }
-            int imageCount = 0;
-            IntPtr dataPtr = IntPtr.Zero;
-            string errorCode;
-            if (!Check(BasicFunctions_advanced.DalreNo_Function_GetTrainDatasetsELTool_Advanced(ToolPtr, ref imageCount, out dataPtr, true, LogFunc), out errorCode))
-            {
-                RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, errorCode, null);
-                errorCode = $"{TranslateHelper.Translate("NativeMethod", true, false)} \"BasicFunctions_advanced.DalreNo_Function_GetTrainDatasetsELTool_Advanced\" {TranslateHelper.Translate("Failed", true, false)}, {errorCode}";
-                return false;
-            }
-            _modelTrainedImgCount = imageCount;
-            _modelImgDataPtr = dataPtr;
-            _modelTrainedImgs.Clear();
-            _modelTrainedItems.Clear();
-            List<DalreNo_Structure_ELTool_ImageData> imageDatas = new List<DalreNo_Structure_ELTool_ImageData>();
-            if (imageCount > 0 && dataPtr != IntPtr.Zero)
-            {
-                try
-                {
-                    for (int i = 0; i < imageCount; i++)
-                    {
-                        DalreNo_Structure_ELTool_ImageData data = Marshal.PtrToStructure<DalreNo_Structure_ELTool_ImageData>(dataPtr + i * Marshal.SizeOf<DalreNo_Structure_ELTool_ImageData>());
-                        imageDatas.Add(data);
-                        IVPImage image = DALRENOHelper.StructureToVPImage(data.image);
-                        _modelTrainedImgs.Add(image);
-                        TrainItem item = new TrainItem(image, data.id, data.uuid, null, $"{data.id}");
-                        if (!_modelTrainedItems.ContainsKey(item.CategoryID))
-                        {
-                            _modelTrainedItems.Add(item.CategoryID, new List<TrainItem>());
-                        }
-                        _modelTrainedItems[item.CategoryID].Add(item);
-                    }
-
-                    r = true;
-
-                }
-                catch
-                {
-                    r = false;
-                }
-            }
-
-            _modelImgDatas = imageDatas;
-
-            return r;
-        }
-
-        /// <summary>
-        /// Does nothing unless the last load asked for the image set. If the native removal fails,
-        /// the pointer and caches are kept, but HasImageDataSet is still cleared, so a second call
-        /// returns at once.
-        /// </summary>
-        public virtual void UnloadModelImageDataSet()
-        {
-            if (!HasImageDataSet)
-            {
-                return;
-            }
-
-            string errorCode;
-            //卸载模型训练图像集
-            if (!Check(BasicFunctions_advanced.DalreNo_Function_RemoveTrainDatasetsELTool_Advanced(ToolPtr, LogFunc), out errorCode))
-            {
-                RunningLog.WriteError(Core.Enums.VPModule.Calibration, GetType().Name, GetType().Name, errorCode, null);
-                errorCode = $"{TranslateHelper.Translate("NativeMethod", true, false)} \"BasicFunctions_advanced.DalreNo_Function_RemoveTrainDatasetsELTool_Advanced\" {TranslateHelper.Translate("Failed", true, false)}, {errorCode}";
-            }
-            else
-            {
-                try
-                {
-                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
-
-                    _modelImgDataPtr = IntPtr.Zero;
-                }
-                catch { }
-
-
-                _modelTrainedImgs.Clear();
-                _modelImgDatas.Clear();
-                //释放Image资源
-                foreach (var key in _modelTrainedItems.Keys)
-                {
-                    foreach (var item in _modelTrainedItems[key])
-                    {
-                        ((IDisposable)item.Image)?.Dispose();
-                    }
-                    _modelTrainedItems[key].Clear();
-                }
-                _modelTrainedItems.Clear();
-            }
-
-            HasImageDataSet = false;
-        }
-
-        /// <summary>
-        /// Initializing the license flag must come before the native initialize call. The handle is
-        /// stored in toolPtr even when initialization fails, and InitializedResult reports whether it
-        /// succeeded.
-        /// </summary>
-        protected override unsafe void InitializeTool()
-        {
-            // ELType goes on the pointer before the native call, which fills in the rest of
-            // _toolPtr.
-            _toolPtr.type = ELType;
-            DalreNo_Structure_String toolName = new DalreNo_Structure_String();
-            toolName.Size = 8;
-
-            //这个需要在ELToolInitialize前设置
-            BasicFunctions_advanced.IsOfficialLicense = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.ILicenseService>().GetFeatureData(DALMELIO.Models.Base.Specific.Enums.FeatureCodeType.ELTool) == 1;
-            RunningLog.WriteInfo(VPModule.Calibration, SegTypeName, GetType().Name, $"ELTool is official license: {BasicFunctions_advanced.IsOfficialLicense}");
-
-            // Pinning the static array keeps its address fixed while the native call reads the
-            // name through toolName.Data.
-            fixed (byte* buffer = toolData)
-            {
-                toolName.Data = buffer;
-                int resultStatus = 0;
-                string errorCode;
-                if (Check(BasicFunctions_advanced.DalreNo_Function_InitializeELTool_Advanced(
-                    toolName,
-                    ServiceManager.RootPath,
-                    -1,
-                    ref resultStatus,
-                    ref _toolPtr,
-                    DalreNo_Enum_ELClsModeType_Advanced.MULTIPLE_CLASSIFIER_0
-                    ), out errorCode))
-                {
-                    // A successful call can still report a non-zero state, and that leaves
-                    // InitializedResult false.
-                    InitializedResult = resultStatus == 0;
-                    RunningLog.WriteInfo(VPModule.Calibration, SegTypeName, GetType().Name, $"Initialize EL tool done. State = {resultStatus}");
-                }
-                else
-                {
-                    InitializedResult = false;
-                    RunningLog.WriteError(VPModule.Calibration, SegTypeName, GetType().Name, errorCode, $"Initialize EL tool error. State = {resultStatus}");
-                }
-
-                // The log function is attached whether or not initialization succeeded.
-                if (!Check(BasicFunctions.DalreNo_Function_SetLogFunction(_toolPtr.toolHandle, LogFunc), out errorCode))
-                {
-                    RunningLog.WriteError(VPModule.Calibration, SegTypeName, GetType().Name, errorCode, string.Empty);
-                }
-            }
-
-            // Publishes the handle to the inherited toolPtr.
-            toolPtr.ToolHandle = _toolPtr.toolHandle;
-        }
-
-        /// <summary>
-        /// Base disposal runs first on every call. The _disposed guard then keeps the model array
-        /// and the native tool from being released twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-            if (_disposed)
-            {
-                return;
-            }
-
-            ReleaseModel();
-
-            BasicFunctions_advanced.DalreNo_Function_ReleaseELTool_Advanced(ref _toolPtr);
-
-            _disposed = true;
-        }
-
-        /// <summary>
-        /// Returns the cached list itself, so changes made by the caller alter the cache. A missing
-        /// category gets a new empty list that is not stored.
-        /// </summary>
-        public List<TrainItem> GetCategoryTrainItems(int categoryID)
-        {
-            if (_modelTrainedItems.ContainsKey(categoryID))
-            {
-                return _modelTrainedItems[categoryID];
-            }
-
-            return new List<TrainItem>();
-        }
-
-        /// <summary>
-        /// The ID is the MD5 of the local time text, so it depends only on the clock reading at
-        /// millisecond resolution.
-        /// </summary>
-        public virtual string CreateImageID()
-        {
-            return Md5(GetCurrentTimeWithMs());
-        }
-
-        /// <summary>
-        /// Returns the native array if one is held, then resets the count and empties all caches
-        /// even when none was held. Cached images are not disposed here.
-        /// </summary>
-        protected virtual void ReleaseModel()
-        {
-            if (_modelImgDataPtr != IntPtr.Zero)
-            {
-                try
-                {
-                    BasicFunctions_advanced.DalreNo_Function_ReleaseELToolModelDatas_Advanced(ToolPtr, _modelImgDataPtr, _modelTrainedImgCount, DALRENOHelper.LogFunc);
-                }
-                catch { }
-                _modelImgDataPtr = IntPtr.Zero;
-            }
-            _modelTrainedImgCount = 0;
-            _modelTrainedImgs.Clear();
-            _modelImgDatas.Clear();
-            foreach (int key in _modelTrainedItems.Keys.ToList())
-            {
-                _modelTrainedItems[key].Clear();
-            }
-            _modelTrainedItems.Clear();
-        }
-
 
         private string Md5(string input)
         {
